Asking a command result for its description, or displaying it without a stored status line, throws KeyNotFoundException when the device sends a status number that has no text. The code meant to explain a failure then hides it. Both should give a readable text that contains the number. Callers also have no way to tell whether a status belongs to the device, COM, RX, a START/STOP button or the PC, short of comparing codes one by one. They should be able to ask, for command results and bulk downloads alike. Existing texts and the public status table must stay as they are.

The weak point is what happens when something has already gone wrong. ResultDescription returns ResultCode_dict[(uint)result_code], and DisplayResult uses the same index when result_line is null. A dictionary indexer throws for a missing key, and the comment above the table says as much: a status number the device sends that is not listed makes both methods throw KeyNotFoundException.

This is reachable, because the communication module sets the code with a plain cast, result.result_code = (ResultCodes)temp. A cast to an enum does not check that the number has a member, so whatever arrives in the reply can end up in result_code. At least one application caller passes ResultDescription straight into a log message for a failure, so an unknown number there replaces the log entry with an exception about a dictionary key.

The second gap is related. The table is already laid out in groups separated by blank lines: the device's own statuses first, then the COM codes, the RX codes, the START and STOP button codes, and last the PC codes. That grouping is useful, since a caller probably wants to react differently to a refusal by the device than to a PC Comms Device that was not found. At present it exists only as layout and text prefixes, and no code can ask for it.

I want both answers to come from the same data. The text and the origin of a status are two facts about one number, and if I keep them in separate lists they will drift apart the first time somebody adds a code. So I turn each blank-line group into its own private table, device_dict, com_dict, rx_dict, button_dict and pc_dict, and let origin_dict tie each table to a ResultOrigin value. Placing a code in a group then gives it both its text and its origin.

One alternative is to read the origin from the prefix of the text, such as "COM " or "RX ". I reject it because the display strings would become a contract, and the device group has no prefix at all. Another is to compare numeric ranges, but that assumes the codes of each group lie together, which nothing in the table promises. A switch over every member would work, yet it repeats the whole list and is easy to forget.

ResultCode_dict is public, so it has to keep its name, its type and its contents. I build it by joining the group tables in their present sequence with SelectMany and ToDictionary. The entries themselves are untouched, including the misspelt "unkown command" if the device group carries on as it is; correcting wording is a different matter and could upset anyone comparing strings. System.Linq is already imported, so nothing new is needed for the join.

Static initialisation order matters here. C# runs static field initialisers in the order they are written in the class, so the group tables must come before origin_dict, and origin_dict before ResultCode_dict. If somebody moved the joined table to the top, origin_dict would still be null and the type would fail to initialise. I put that rule in the comment above the first table, because nothing in the syntax warns about it.

Duplicate numbers behave as strictly as before. The present collection initialiser calls Add and throws when two entries share a key, and ToDictionary also throws on a repeated key. A mistake across two groups is therefore still caught the first time the class is used, and a code cannot quietly have two origins.

For the lookups I want static methods that take a ResultCodes, because CommsCorrelationData carries a result_code of its own and offers no description at all. A caller whose bulk download fails has only the bare code, and indexing the table by hand carries the same risk of an exception. With Describe and OriginOf on CommsResult, both classes can expose ResultDescription and Origin through one piece of logic.

Take PARAM_BAD first. Today ResultDescription gives "parameter bad", and an existing test asserts exactly that. Under the new code Describe finds the same entry in ResultCode_dict and returns the same string, while Origin gives ResultOrigin.Device. COM_TIMEOUT likewise still reads "COM timeout" and now reports ResultOrigin.Com.

Now take 9999, supposing no entry has that number. Today ResultDescription throws, and so does DisplayResult when no status line was stored, before it reaches the console check. With the new code both get "unlisted status 9999", and Origin gives ResultOrigin.Unlisted. With a console present the printed line becomes "(9999) unlisted status 9999", since an enum value without a member prints as its number. That is slightly repetitive, but it is clear, and the number is what someone needs to look up.

I keep the rule that a stored status line wins. DisplayResult fills result_line only when it is null, so a line the device supplied is still shown as it stands. I considered mapping unknown numbers to PC_UNKNOWN_RESULT_CODE, which has a fitting text, but that would discard the number, and changing result_code itself would affect callers who compare it. Success still depends only on OK, so an unlisted status remains a failure.

OK needs a word. It stands in the first group, so its origin is Device, and a freshly constructed result, which starts as OK, reports Device before any reply has arrived. A separate value for success would complicate the grouping for little gain, since Success already answers that question. The comment on Origin states it so that nobody reads the value as proof of a reply. Code that indexes ResultCode_dict directly still throws for an unlisted number, and the table's comment points to Describe instead.

Tests should pin the unlisted case on both ResultDescription and DisplayResult, checking that result_line holds the text with the number and that a stored line survives. One code per group should map to its origin, with an unlisted number giving Unlisted. I would also check that every key in ResultCode_dict has an origin other than Unlisted, and that a CommsCorrelationData with a given code describes it the same way as a CommsResult does.

@@ -1,7 +1,8 @@
 /*
  * Holds what a command exchange or a bulk download produces. ExecuteCommand fills a CommsResult
  * with every reply line, the parameter names and values in parallel lists, a table of upper-case
- * keys, the status code and the status line. ResultCode_dict gives the text for a status.
+ * keys, the status code and the status line. ResultCode_dict gives the text for a listed status,
+ * and every listed status belongs to one origin: device, COM, RX, button or PC.
  * CommsCorrelationData carries DownloadBulk's unpacked samples with its final code.
  */
 using System;
@@ -16,16 +17,36 @@
         public Int16[] radio_samples;
         public Int16[] noise_samples;
         public ResultCodes result_code;
+
+        public ResultOrigin Origin { get { return CommsResult.OriginOf(result_code); } }
+
+        public String ResultDescription()
+        {
+            return CommsResult.Describe(result_code);
+        }
+    }
+
+    /// <summary>
+    /// Tells where a status comes from, with one value for each group of codes in CommsResult.
+    /// Unlisted means that no group holds the number.
+    /// </summary>
+    public enum ResultOrigin
+    {
+        Unlisted,
+        Device,
+        Com,
+        Rx,
+        Button,
+        Pc
     }
 
     public class CommsResult
     {
         /// <summary>
-        /// Text for each status. DisplayResult and ResultDescription index this table directly, so
-        /// any status number the device sends that is not listed here makes them throw
-        /// KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<uint, string> ResultCode_dict = new Dictionary<uint, string>() 
+        /// Each table from here to pc_dict lists the texts of one origin. They must stay above
+        /// origin_dict and ResultCode_dict, because static fields are set in the order written.
+        /// </summary>
+        private static readonly Dictionary<uint, string> device_dict = new Dictionary<uint, string>()
         {
             { (uint)ResultCodes.UNDEFINED_ERROR, "undefined error"},
             { (uint)ResultCodes.OK, "OK" },
@@ -45,7 +66,10 @@
             { (uint)ResultCodes.MEMORY_FULL, "memory full" },
             { (uint)ResultCodes.PHSCMD_ERR_END_LOG, "end of log" },
             { (uint)ResultCodes.PHSCMD_ERR_ROP_RKEY, "remote operation refused (radio key)" },
-
+        };
+
+        private static readonly Dictionary<uint, string> com_dict = new Dictionary<uint, string>()
+        {
             { (uint)ResultCodes.COM_BAD_CRC, "COM bad CRC" },
             { (uint)ResultCodes.COM_UNKNOWN_COMMAND, "COM unknown command" },
             { (uint)ResultCodes.COM_BAD_LENGTH, "COM bad length" },
@@ -56,14 +80,20 @@
             { (uint)ResultCodes.COM_BAD_RESPONSE, "COM bad response" },
             { (uint)ResultCodes.COM_NOT_SUPPORTED, "COM not supported" },
             { (uint)ResultCodes.COM_NO_LOG, "COM no log" },
-
+        };
+
+        private static readonly Dictionary<uint, string> rx_dict = new Dictionary<uint, string>()
+        {
             { (uint)ResultCodes.RX_BAD_CRC,"RX bad CRC"},
             { (uint)ResultCodes.RX_UNKNOWN_RESPONSE,"RX unknown response"},
             { (uint)ResultCodes.RX_BAD_LENGTH,"RX bad length"},
             { (uint)ResultCodes.RX_TIMEOUT,"RX timeout"},
             { (uint)ResultCodes.RX_BAD_DATA,"RX bad data"},
             { (uint)ResultCodes.RX_WAKEUP_FAILED,"RX wakeup failed"},
-
+        };
+
+        private static readonly Dictionary<uint, string> button_dict = new Dictionary<uint, string>()
+        {
             { (uint)ResultCodes.START_FRONT_EDGE,"START - front edge"},
             { (uint)ResultCodes.START_MOM_PRESS,"START - momentary press"},
             { (uint)ResultCodes.START_HOLD_DOWN,"START - hold down"},
@@ -72,7 +102,10 @@
             { (uint)ResultCodes.STOP_MOM_PRESS,"STOP - momentary press"},
             { (uint)ResultCodes.STOP_HOLD_DOWN,"STOP - hold down"},
             { (uint)ResultCodes.STOP_RELEASE,"STOP - release"},
-
+        };
+
+        private static readonly Dictionary<uint, string> pc_dict = new Dictionary<uint, string>()
+        {
             { (uint)ResultCodes.PC_MALFORMED_RESPONSE,"PC malformed response"},
             { (uint)ResultCodes.PC_UNKNOWN_RESULT_CODE,"PC unknown result code"},
             { (uint)ResultCodes.PC_COMMS_NOT_RESPONDING,"PC Comms Device not responding"},
@@ -81,6 +114,50 @@
             { (uint)ResultCodes.PC_FAILURE,"PC other error"},
         };
 
+        private static readonly Dictionary<ResultOrigin, Dictionary<uint, string>> origin_dict = new Dictionary<ResultOrigin, Dictionary<uint, string>>()
+        {
+            { ResultOrigin.Device, device_dict },
+            { ResultOrigin.Com, com_dict },
+            { ResultOrigin.Rx, rx_dict },
+            { ResultOrigin.Button, button_dict },
+            { ResultOrigin.Pc, pc_dict },
+        };
+
+        /// <summary>
+        /// Text for each listed status, joined from the tables above. The device can send a number
+        /// that is not listed, so use Describe rather than an index to get the text of a status.
+        /// </summary>
+        public static readonly Dictionary<uint, string> ResultCode_dict = origin_dict.Values
+            .SelectMany(table => table)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Returns the origin whose table lists the code, or Unlisted when none does.
+        /// </summary>
+        public static ResultOrigin OriginOf(ResultCodes code)
+        {
+            foreach (KeyValuePair<ResultOrigin, Dictionary<uint, string>> table in origin_dict)
+            {
+                if (table.Value.ContainsKey((uint)code))
+                    return table.Key;
+            }
+
+            return ResultOrigin.Unlisted;
+        }
+
+        /// <summary>
+        /// Returns the table text, or a text with the number when the code is not listed.
+        /// </summary>
+        public static string Describe(ResultCodes code)
+        {
+            string text;
+
+            if (ResultCode_dict.TryGetValue((uint)code, out text))
+                return text;
+
+            return "unlisted status " + (uint)code;
+        }
+
         /// <summary>
         /// parameter[i] and data[i] come from the same reply line, so an index from FindParam reads
         /// the value from data. line holds every non-blank line, including those lines and the
@@ -97,6 +174,12 @@
         public string result_line;
 
         public bool Success { get { return (result_code == ResultCodes.OK); } }
+
+        /// <summary>
+        /// OK is listed with the device statuses, so a new result reports Device even before any
+        /// reply has arrived.
+        /// </summary>
+        public ResultOrigin Origin { get { return OriginOf(result_code); } }
 
         /// <summary>
         /// A new result reports OK, and so Success, until a caller sets another code.
@@ -111,7 +194,7 @@
         }
 
         /// <summary>
-        /// Fills result_line with the table text only when no status line was stored. It then
+        /// Fills result_line with the Describe text only when no status line was stored. It then
         /// prints the code and text in red if CommsConsole.HasConsole is true, and sets the console
         /// colour to white afterwards.
         /// </summary>
@@ -119,7 +202,7 @@
         {
             if (result_line == null)
             {
-                result_line = ResultCode_dict[(uint)result_code];
+                result_line = Describe(result_code);
             }
 
             if (CommsConsole.HasConsole)
@@ -154,7 +237,7 @@
 
         public String ResultDescription()
         {
-            return ResultCode_dict[(uint)result_code];
+            return Describe(result_code);
         }
     }
 }
